Pages that use the call disposition button have almost no say in what a click does. A BeforeClick handler can only stop the disposition by throwing, and can only send a different code by rewriting the button's own. Nothing tells the page that the disposition has gone out. Handlers should be able to call off a click cleanly, or pick another code for that click alone. Pages should also be notified, with the code used, after each disposition the button sends, including through a direct CloseTransaction call. Existing BeforeClick handlers must keep compiling and behaving as they do now.

I start from what a click does today. OnClick fetches the delegate stored under BeforeClickKey, invokes it with the EventArgs it received, and then calls CloseTransaction unconditionally. CloseTransaction parses callDispositionCode and hands the integer to Gestion.FinalGestion. The handlers run at the right moment, but nothing they do through the event itself can influence what follows.

The comment in OnClick admits as much: the only thing that stops CloseTransaction is an exception escaping a handler. That is a poor tool for an ordinary decision such as "the agent has not filled in the notes yet". The page then has to catch the exception somewhere up the line or show an error for something that is not an error. Sending a disposition is probably not something the page can take back, so a clean way to hold it matters.

The second gap is the choice of code. A page that lets the agent pick an outcome from a list has to assign callDispositionCode inside its handler. That works, because the parse happens after the handlers, but it changes the button rather than the click. The new value probably stays with the control into later postbacks, so the page has to remember to put the old one back.

The third gap is at the other end. The inherited Click is hidden and never raised, so a page has no event meant to announce that FinalGestion has returned. Anything that should follow the send, such as disabling the form, has no natural home, and putting it in BeforeClick runs it too early.

For the first two I want the event arguments to carry the answer. CancelEventArgs in System.ComponentModel is the platform's usual shape for a veto, and that namespace is already imported. I derive CallDispositionClickEventArgs from it and add a nullable DispositionCode. Null means "use the button's own code", so a handler that ignores the arguments gets exactly today's path.

The tempting alternative is to retype BeforeClick as a generic EventHandler of the new arguments, which would spare handlers a cast. I reject it because it breaks callers that hold a plain EventHandler delegate: adding such a variable to a retyped event does not compile. I know of a navigation test that builds a button with code "2" and attaches a shared handler to BeforeClick, and that must keep working. Passing a derived argument object through the unchanged EventHandler type costs one cast in the handlers that want the new abilities and nothing in the others.

For the third gap I add an event, DispositionSent, whose arguments hold the integer that was passed. It has no existing subscribers, so it can be strongly typed from the start. I raise it from a small private method that calls FinalGestion and then announces the result, and both routes go through that method. That way a page calling the public CloseTransaction directly also gets the notification, and the number reported is the one really sent rather than a second parse of the property.

Take a button whose callDispositionCode is "12" and a handler that wants to hold the click. Under the present lines, unless it throws, the parse gives 12 and FinalGestion receives 12. Under the new lines the handler sets Cancel to true, OnClick writes a trace line and returns, FinalGestion is not called, and DispositionSent is not raised.

Now take the same button and a handler that wants 7. Today it must set callDispositionCode to "7"; FinalGestion gets 7, and the property still reads "7" afterwards. With the new arguments it sets DispositionCode to 7, FinalGestion gets 7, DispositionSent reports 7, and callDispositionCode still reads "12". A click on which no handler chooses a code then sends 12 again.

Some edges need care. A handler that still assigns callDispositionCode must be honoured, and it is, because CloseTransaction reads the property only after the handlers have finished. When DispositionCode is set, the button's own code is not parsed at all, so a button with no code works as long as a handler supplies one. When neither is set, int.Parse still throws ArgumentNullException as it does now. If a handler sets both Cancel and a code, Cancel wins because it is checked first.

With several handlers, all of them run on the same argument object, which is how cancellable events behave across the platform. A later handler can therefore see, and even undo, an earlier one's Cancel. I do not stop the chain on the first veto, since that would keep later handlers from running. An exception from a handler still propagates and still prevents the send, so pages relying on that trick lose nothing.

One difference is visible to handlers: the object they receive is now the new argument type and not the EventArgs passed to OnClick. In a normal postback that instance is EventArgs.Empty, so nothing is lost. A subclass feeding its own arguments into OnClick would notice, though that is probably rare; CloseTransaction still receives the original e. The platform's Command event is raised separately after OnClick returns, so cancelling here does not suppress Command, and I leave that alone.

It also still has to be checked whether FinalGestion can end the request itself, for example through a redirect. If it does, DispositionSent is not reached, which is consistent with a promise that only covers a call that returned. For the designer text of the new event I use a plain Description attribute, because a LocalizedDescription key would probably need entries in resource files that this work does not otherwise touch. The header comment and the remark on the hidden Click also need to describe the new flow.

Tests should pin down four things. A handler that ignores its arguments leaves code "2" going out as 2. Cancel results in no call to FinalGestion and no DispositionSent. An override of 7 on a button holding "12" sends and reports 7 while the property stays "12". Finally, a direct CloseTransaction call raises DispositionSent once with the parsed code, and an unparsable code raises it not at all.

@@ -1,8 +1,10 @@
 /*
- * Defines a Button whose click runs BeforeClick subscribers and then passes the integer stored in
- * callDispositionCode to Gestion.FinalGestion. The inherited Click event is hidden behind empty
- * accessors, and OnClick does not call the base implementation, so a click runs BeforeClick and
- * then CloseTransaction. A designer class lazily builds a smart-tag action list that edits
+ * Defines a Button whose click runs BeforeClick subscribers and then passes a disposition code to
+ * Gestion.FinalGestion: the integer stored in callDispositionCode, or the one a subscriber chose
+ * for that click. A subscriber can also cancel the click, and then nothing is sent. Once
+ * FinalGestion has returned, DispositionSent reports the code that was used. The inherited Click
+ * event is hidden behind empty accessors, and OnClick does not call the base implementation.
+ * A designer class lazily builds a smart-tag action list that edits
  * callDispositionCode and Text through property descriptors, and it gives the toolbox CSS class to
  * controls that have none. BoolResult is a separate holder for one boolean.
  */
@@ -24,6 +26,35 @@
     }
 
     /// <summary>
+    /// Arguments that BeforeClick handlers receive and can use to decide what the click does.
+    /// Setting the inherited Cancel to true keeps the disposition from being sent.
+    /// </summary>
+    public class CallDispositionClickEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Code to send for this click only. While it is null, the callDispositionCode of the
+        /// button is used; that property is never changed by setting this one.
+        /// </summary>
+        public int? DispositionCode { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments of DispositionSent.
+    /// </summary>
+    public class CallDispositionSentEventArgs : EventArgs
+    {
+        public CallDispositionSentEventArgs(int dispositionCode)
+        {
+            this.DispositionCode = dispositionCode;
+        }
+
+        /// <summary>
+        /// Code that was passed to Gestion.FinalGestion.
+        /// </summary>
+        public int DispositionCode { get; private set; }
+    }
+
+    /// <summary>
     /// Botón para ejecutar acciones.
     /// </summary>
     [DefaultProperty("callDispositionCode")]
@@ -43,16 +74,34 @@
             private static readonly object BeforeClickKey = new object();
 
             /// <summary>
+            /// Key under which DispositionSent handlers are stored in the Events list.
+            /// </summary>
+            private static readonly object DispositionSentKey = new object();
+
+            /// <summary>
             /// Handlers attached through this declaration are discarded, and because OnClick below
             /// does not call base.OnClick, the inherited Click is not raised either; BeforeClick
-            /// takes its place.
+            /// takes its place, and DispositionSent covers work that must follow the send.
             /// </summary>
             [Browsable(false)]
             new public event EventHandler Click { add { } remove { } }
 
+            /// <summary>
+            /// Raised before the disposition is sent. The event keeps the plain EventHandler type,
+            /// but on a click the arguments are always a CallDispositionClickEventArgs, so a
+            /// handler can cast them to cancel the click or to choose another code for it.
+            /// </summary>
             [Category("Action")]
             [LocalizedDescription("ctlCallDisposition_Button_BeforeClick")]
             public event EventHandler BeforeClick { add { this.Events.AddHandler(BeforeClickKey, value); } remove { this.Events.RemoveHandler(BeforeClickKey, value); } }
+
+            /// <summary>
+            /// Raised after Gestion.FinalGestion has returned, with the code that was sent. It is
+            /// not raised when the click is cancelled or when sending throws.
+            /// </summary>
+            [Category("Action")]
+            [Description("Raised after the call disposition has been sent.")]
+            public event EventHandler<CallDispositionSentEventArgs> DispositionSent { add { this.Events.AddHandler(DispositionSentKey, value); } remove { this.Events.RemoveHandler(DispositionSentKey, value); } }
         #endregion
 
         [Category("Evolution"), DefaultValue("")]
@@ -71,13 +120,23 @@
             Traces.Trace(this.ID + " Overwritten " + this.GetType().Name + " create first handlers events.");
 
             //Override OnClick para meter primero los eventos del FrameworkEvoutions.
-            EventHandler handler = (EventHandler)this.Events[BeforeClickKey];
             // BeforeClick handlers run first, so they act before the disposition is sent; an
-            // exception thrown by one of them stops CloseTransaction from running.
-            if (handler != null)
-                handler(this, e);
-
-            CloseTransaction(this, e);
+            // exception thrown by one of them still stops the send, as Cancel does.
+            CallDispositionClickEventArgs args = new CallDispositionClickEventArgs();
+            OnBeforeClick(args);
+
+            if (args.Cancel)
+            {
+                Traces.Trace(this.ID + " click cancelled by a BeforeClick handler, no disposition sent.");
+                return;
+            }
+
+            // A code chosen for this click wins; otherwise callDispositionCode is read now, so a
+            // value assigned to it by a handler is honoured.
+            if (args.DispositionCode.HasValue)
+                SendDisposition(args.DispositionCode.Value);
+            else
+                CloseTransaction(this, e);
         }
         public void CloseTransaction(object o, System.EventArgs e)
         {
@@ -85,7 +144,37 @@
             // text that is not a number, so FinalGestion is only reached with a valid integer,
             // e.g. "12" gives 12.
             int idFinal = int.Parse(callDispositionCode);
+            SendDisposition(idFinal);
+        }
+
+        /// <summary>
+        /// Raises BeforeClick. Every handler sees the same arguments, even after one cancels.
+        /// </summary>
+        protected virtual void OnBeforeClick(CallDispositionClickEventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[BeforeClickKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises DispositionSent.
+        /// </summary>
+        protected virtual void OnDispositionSent(CallDispositionSentEventArgs e)
+        {
+            EventHandler<CallDispositionSentEventArgs> handler = (EventHandler<CallDispositionSentEventArgs>)this.Events[DispositionSentKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Sends the code and then announces it. Clicks and direct calls to CloseTransaction both
+        /// end here, so DispositionSent always reports the code that was really used.
+        /// </summary>
+        private void SendDisposition(int idFinal)
+        {
             JalveTix.EvolutionLibrary.Gestion.FinalGestion(idFinal, null, null);
+            OnDispositionSent(new CallDispositionSentEventArgs(idFinal));
         }
     }
 
